MovableGrid copes badly when a drag cannot start or finish normally. If a long press comes from a view that does not belong to an item, the handler fails with a bare null reference, and the surrounding scroll view can stay switched off. The same happens to scrolling if rebuilding the items fails on release. If the items are replaced during a drag, the release still overwrites them and reports a reorder. Wiring mistakes should give an error that says what is wrong, scrolling should always come back, and an abandoned drag should neither rebind nor report anything.

A drag has three moments where something can go wrong: when the long press picks the item view, while the finger is moving, and when the release rebinds the items. The present code assumes all three go well. When one does not, it fails without a useful message, or leaves state behind that the next touch inherits, or does both. I want each moment to end either in a working drag or in a clean stop.

The start is the weakest point. OnLongTouch takes view.Parent.Parent as View and calls StartEdit whatever the result is. If the sender is not a View, the field keeps its earlier value, normally null, and StartEdit still runs. If the second parent is not a View, the cast gives null and StartEdit also runs. If the first parent is null, the handler throws before it even gets that far.

What makes this more than an ugly exception is the order inside StartEdit. It looks up the scroll view and sets Scrollable to false first, and only then touches _itemView.Scale. With a null item view, the scroll view is already off when the NullReferenceException comes. CancelEdit returns at once when _itemView is null, so the release that should turn scrolling back on does nothing. If the application survives the exception, the list stays frozen until some later drag succeeds.

Take a label inside a layout that sits directly on a page. The label's second parent is the page, which is an Element but not a View, so the cast yields null. Under the present lines an enclosing scroll view, where there is one, is switched off, the scale assignment throws, and the message says nothing about views or levels. Under the new lines the handler throws an InvalidOperationException stating that the pressed Label has no View two parent levels above it, and neither the drag state nor the scroll view has been touched.

There is a quieter form of the same mistake. If the pressed view sits only one level below the item, its second parent is Content itself, which is a perfectly good View. Nothing throws today; IndexOf gives -1 and the whole grid is scaled to 0.9 as though it were one item. Checking for null alone would miss this, so I also require the view that was found to be among Content.Children, and the error says when it is not.

I considered ignoring every bad press silently. That would keep scrolling alive, but a developer who attaches the handler at the wrong depth would see a grid that never drags and get no clue why. The wrong depth is a programming error, and most of these cases already throw, so an exception with a readable message suits them better. I use ArgumentException when the sender is not a View, because the argument itself is wrong, and InvalidOperationException when the tree around it does not fit.

One case deserves silence, though. The items can be refreshed between the finger going down and the long press firing. The pressed view then still has its item view two levels up, but that item view has been removed from the grid and has no parent. Nobody has wired anything incorrectly; the item is simply gone. So a null Parent on the item view means the press is ignored, and only an item view attached somewhere else is treated as a mistake. Today such a press starts a drag on a view that is no longer on screen.

I keep the rule of exactly two parent levels instead of climbing until a child of Content turns up. Climbing would be more forgiving, but it would widen what the control accepts, and that is a different request. The existing comment documents two levels, and presses that satisfy it today pick the same item view afterwards. The field is assigned only once the lookup has succeeded, so a rejected press does not disturb a drag already under way.

In StartEdit I move the scroll switch to the end, after the scale, the snapshot and RaiseChild. The lookup already removes the null case, so this is a second line of defence: nothing outside the grid is altered until the drag is really prepared. All of it happens within one synchronous call, so a normal drag looks the same to the user.

On release, CancelEdit passes the models to BindableLayout.SetItemsSource and only afterwards clears _itemView and turns scrolling on. Rebuilding the children runs the item template and its bindings, which is application code and may throw. If it does, the cleanup is skipped: the field still points at the old view and the list cannot scroll. I put the rebind in a try with the cleanup in a finally. I do not catch the exception, because the caller should still see the real failure, and Reordered is then not raised, just as it is not raised today.

The remaining gap is a refresh during the drag. Suppose the grid shows A, B and C, the user is dragging B, and the application replaces the items with D and E. Today the release reads D and E from Content.Children, binds a fresh ObservableCollection holding copies of those references over the source the application just set, and calls Reordered with a list nobody reordered. If the new source happens to be empty, Reordered gets an empty list, which a handler that saves the order could well store. With the new lines the dragged view is no longer among the children, so the drag is dropped, D and E keep their own source, and Reordered stays quiet.

I make that check in OnMove as well as in CancelEdit. Checking only at release would be enough to protect the data, but scrolling would stay off for as long as the finger is down, and each move would go on shifting a detached view. Checking only on move would miss a refresh followed directly by a release. Both places, and the finally, need the same three steps, so they go into one small private method that clears the item view, resets the index to -1 and re-enables the scroll view. The Contains call walks a short list of children on each move, which is minor next to the work a move already does.

For a caller, the visible differences are confined to the failing cases: other exception types with proper messages, no drag for an item that has already left, and no rebind or Reordered call when the dragged item was removed. A successful drag still clears its state and re-enables scrolling before Reordered is invoked with the same list of models. The comment at the top describes the release as always rebinding and reporting, so it needs to mention the exception, and the summary on _itemView should say that it is only set to a child of Content.

Tests should pin down the failing paths first. A press from a non-View sender, from a view with too few parents, and from one at the wrong depth should each throw the expected type and leave Scrollable true. A press on a detached item should do nothing. Replacing the items mid-drag and then moving or releasing should leave the new source in place, re-enable scrolling and not raise Reordered. A template that throws on release should let its exception through with scrolling back on. Finally, an ordinary drag of one item past its neighbour should still report the new order once.

@@ -4,8 +4,11 @@
  * their on-screen Y (layout Y plus TranslationY). Each Moved touch then shifts the dragged view,
  * and OnMove/GetIndex slide whichever neighbour it now overlaps by one item height. On release or
  * cancel, CancelEdit reads the binding contexts in their new visual order, rebinds them as the
- * items source and reports them through Reordered. The enclosing CustomScrollView is switched off
- * for the length of the drag.
+ * items source and reports them through Reordered. If the dragged view has left the grid in the
+ * meantime, because the items were replaced, the drag is dropped without rebinding or reporting.
+ * The enclosing CustomScrollView is switched off for the length of the drag, and EndEdit switches
+ * it back on however the drag ends. A long press from a view that does not belong to an item view
+ * is rejected with an exception before any of this starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The item view being dragged; null when no drag is in progress, which makes CancelEdit do
-        /// nothing.
+        /// nothing. Only set to a view that is a child of Content at that moment; the view can still
+        /// be removed during the drag.
         /// </summary>
         private View _itemView;
         /// <summary>
@@ -50,10 +54,6 @@
 
         private void StartEdit(Point startPoint)
         {
-            // Scrolling is turned off so the pan moves the item rather than the list.
-            _scroll = GetScroll(this);
-            if (_scroll != null)
-                _scroll.Scrollable = false;
             _itemView.Scale = 0.9;
             // Sorting by Y + TranslationY gives the visual order, not the order in which the
             // children were added.
@@ -61,6 +61,11 @@
             _currentIndex = _itemSource.IndexOf(_itemView);
             // Raising the child makes it draw above the neighbours it slides over.
             Content.RaiseChild(_itemView);
+            // Scrolling is turned off so the pan moves the item rather than the list. This comes
+            // last, so that a failure above cannot leave the list unable to scroll.
+            _scroll = GetScroll(this);
+            if (_scroll != null)
+                _scroll.Scrollable = false;
         }
 
         public virtual void TriggerActionViewTapped(object model)
@@ -72,16 +77,39 @@
         {
             if (_itemView is null)
                 return;
+            // The items were replaced during the drag. The new children were never reordered, so
+            // their source is left alone and nothing is reported.
+            if (!Content.Children.Contains(_itemView))
+            {
+                EndEdit();
+                return;
+            }
             // The binding contexts, taken in their visual order, become the new items source, and
             // BindableLayout rebuilds the children from them in that order.
             var models = Content.Children.OrderBy(x => x.Y + x.TranslationY).Select(x => x.BindingContext).ToList();
 
-            BindableLayout.SetItemsSource(Content, new System.Collections.ObjectModel.ObservableCollection<object>(models));
+            try
+            {
+                BindableLayout.SetItemsSource(Content, new System.Collections.ObjectModel.ObservableCollection<object>(models));
+            }
+            finally
+            {
+                // Rebuilding runs the item template, which may throw. The exception goes on to the
+                // caller, but the drag is over and the list has to scroll again.
+                EndEdit();
+            }
+            Reordered?.Invoke(models);
+        }
+
+        /// <summary>
+        /// Clears the drag state and gives scrolling back, without touching the items.
+        /// </summary>
+        private void EndEdit()
+        {
             _itemView = null;
             _currentIndex = -1;
             if (_scroll != null)
                 _scroll.Scrollable = true;
-            Reordered?.Invoke(models);
         }
 
         private bool _isLongPressInvoked;
@@ -108,18 +136,63 @@
 
         public void OnLongTouch(object sender, LongPressEventArgs e)
         {
+            View itemView = FindItemView(sender);
+            if (itemView is null)
+                return;
+
+            _itemView = itemView;
+            StartEdit(e.Location);
+        }
+
+        /// <summary>
+        /// Finds the item view that holds the pressed view. Returns null when that item was removed
+        /// while it was being pressed, and throws when the press comes from an unsuitable view.
+        /// </summary>
+        private View FindItemView(object sender)
+        {
+            if (!(sender is View view))
+            {
+                string senderType = sender?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"A long press on {nameof(MovableGrid)} must come from a {nameof(View)}, not from {senderType}.",
+                    nameof(sender));
+            }
+
             // Expects the touched view to sit two parent levels below the item view that gets
             // dragged.
-            if (sender is View view)
-                _itemView = view.Parent.Parent as View;
-
-            StartEdit(e.Location);
+            if (!(view.Parent?.Parent is View itemView))
+            {
+                throw new InvalidOperationException(
+                    $"The long-pressed {view.GetType().Name} has no {nameof(View)} two parent levels above it, " +
+                    $"so {nameof(MovableGrid)} has no item view to drag.");
+            }
+
+            // An item view without a parent was removed between the touch and the long press.
+            if (itemView.Parent is null)
+                return null;
+
+            if (!Content.Children.Contains(itemView))
+            {
+                throw new InvalidOperationException(
+                    $"The {itemView.GetType().Name} two parent levels above the long-pressed {view.GetType().Name} " +
+                    $"is not a child of {nameof(MovableGrid)}.{nameof(Content)}, so it cannot be dragged.");
+            }
+
+            return itemView;
         }
 
         private void OnMove(Point offset)
         {
             if (_isLongPressInvoked && _itemView != null)
             {
+                // The items may be replaced while the finger is down. The dragged view is then no
+                // longer in the grid, so the drag ends here and scrolling comes back at once.
+                if (!Content.Children.Contains(_itemView))
+                {
+                    EndEdit();
+                    return;
+                }
+
                 // The offset is added on every Moved event, so each event's offset acts as a step.
                 _itemView.TranslationY += offset.Y;
                 int newIndex = GetIndex(_itemView);
